When the panel is switched quickly from one security to another, it can end up showing the wrong data. A slow limit-reason or short-watch answer for the earlier security can land after the newer one and replace it, and a late title answer can wipe the new security's name. Until the new answers arrive, or if they never do, the old name and texts stay up, including in the view that is currently hidden. Title and analysis must always belong to the security last cast, with the plain title and empty or "--" texts until its data arrives.

The panel follows whatever security was last cast to it. When a different, valid security arrives, the handler stores it in _security and calls Start, which refreshes the title and runs UpdateData. The title and each of the two analyses are filled by async methods that await a remote answer and then write to bound properties. Nothing connects the answer to the security it was requested for, and that is the cause of the problem.

Take the limit-reason path. The guard reads _security, the trade date is awaited, then the fetch is awaited with _security again. Once the fetch returns, the method goes straight to evaluating the response. Suppose A is cast, its fetch is slow, and B is cast a moment later. If B's answer comes back first, the panel shows B's reason, then A's answer arrives and is written over it. The panel is about B while the text describes A, and it stays that way until something triggers another refresh.

The short-watch path has the same shape and fails the same way. With A then B, and A answering last, the rank, highlights, business, concepts, controller and region lines all end up being A's. If A's late answer has no Data, every line is reset to "--" even though B's values had already been filled in. Both outcomes are wrong for the same reason.

The title behaves a little differently. It requests the realtime fields for _security, but after the await it looks up _security again in the response. If A was requested and B is current by then, the lookup for B in A's response fails, and the method falls back to the plain title. So a late answer never puts A's name next to B's data, but it can erase B's name after it was correctly displayed. That is quieter than the analysis case, yet it comes from the same re-reading of a field across an await.

The second half of the problem needs no race at all. When B is cast, nothing is cleared, so A's name and texts remain until B's answers arrive. If one of those requests fails with an exception, A's values simply stay. The hidden view makes it worse: only the fetch for the selected analysis type runs, so with short-watch selected the limit-reason text still belongs to A after B is cast. Switching the combo box then reveals A's reason under B's title until the new fetch completes.

My fix for the first half is to copy _security into a local at the top of each of the three methods, use that local for the guard and the request, and compare it with _security once the last await is done. If they differ, the method returns without writing anything. I use the same != comparison that the message handler already uses to decide whether a cast is new, so both places agree on what counts as a different security. With A then B, A's late answer now meets _security equal to B and is dropped, and B's text stays.

I considered a request counter, where only the newest call may write. That would also order two overlapping refreshes of the same security, but it has a cost: if refreshes came faster than answers, each one would invalidate the previous and the panel might never fill. Two answers for the same security are both about the right one, so comparing the security is enough. Going from A to B and back to A also works, because any answer for A that gets through still describes A. Cancelling the requests would need the fetch services to accept a token, and the calls as they stand pass none.

For the second half, the handler clears the panel right after storing the new security and before Start launches the requests. The title returns to the localized plain text, ContentText and DisclaimerText become empty, and the short-watch lines go back to their labels with "--". I clear both views regardless of the selected type, because the hidden one is exactly where stale text would survive. The tips text would be wrong here, since it is the message for a missing answer, and at this point the answer is only pending.

The clearing belongs in the message handler and not in Start or UpdateData. Timer ticks and combo box choices run UpdateData again for the same security, and blanking there would make the panel flicker on every refresh with no benefit. Start is public and may well be called again by the host for an unchanged security, so I leave it alone too. The handler's condition already limits the branch to a valid security that differs from the current one, which is precisely when the old values stop being true.

The seven placeholder lines already exist in the branch for a missing Data object. I move them into a small method of their own and call it from both that branch and the clearing, so the labels cannot drift apart. The strings stay character for character as they are, including the mix of half-width and full-width colons. A missing answer for the current security therefore still gives the same seven lines as before.

The check and the writes after it have no await between them, so if continuations resume on the UI thread, as they probably do in this panel, a cast cannot slip in between. In the limit-reason method a single check after the second await covers both waits. If B is cast during the trade date lookup, the method now still fetches A and then discards the result, where today it would fetch B a second time. That is one wasted request in a rare case, and an extra check to avoid it does not seem worthwhile. The overview comment at the top of the class also needs to mention the clearing and the discarded answers.

A test should hold A's fetch open, cast B, complete B and then complete A, and assert that B's texts and title remain, for each analysis type. Another should cast B while its fetches are pending and check the plain title, the empty reason and disclaimer and the "--" lines. A third should cast the same security twice and confirm nothing is blanked. The plugin creator only names the view model as a type argument, and the constructor and public members keep their signatures, so it needs no adjustment.

@@ -3,10 +3,11 @@
  * for the security most recently pushed through the plugin message center. The constructor
  * subscribes to messages, restores the chosen analysis type from the saved plugin setting and
  * builds the title bar with an analysis combo box, a settings button and a title. A cast-security
- * message stores the security and calls Start, which re-registers the panel with the global timer,
- * refreshes the title with the security name and runs UpdateData. UpdateData picks one of two
- * fetches by _analysisType and toggles LimitReasonVisible; timer ticks and combo box selections
- * call it again.
+ * message stores the security, clears what was shown for the previous one and calls Start, which
+ * re-registers the panel with the global timer, refreshes the title with the security name and
+ * runs UpdateData. UpdateData picks one of two fetches by _analysisType and toggles
+ * LimitReasonVisible; timer ticks and combo box selections call it again. An answer that arrives
+ * after the security has changed is discarded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Privotec.Context.Misc;
@@ -145,6 +146,9 @@
                 _security != message.CastSecurity)
             {
                 _security = message.CastSecurity;
+                // Only a real change of security gets here, so periodic refreshes never blank the
+                // panel.
+                ClearSecurityData();
                 Start();
             }
         }
@@ -195,6 +199,32 @@
                 this.LimitReasonVisible = false;
                 this.RequectShortWatchDataAsync();
             }
+        }
+
+        /// <summary>
+        /// Clears the title and both analysis views, the hidden one included, so that nothing
+        /// fetched for the previous security stays on screen while the new one loads.
+        /// </summary>
+        private void ClearSecurityData()
+        {
+            _titleTextViewModel.Model.Text = Theme.Strings["AigcStockAnalysis.Title"];
+            this.ContentText = string.Empty;
+            this.DisclaimerText = string.Empty;
+            ResetShortWatchText();
+        }
+
+        /// <summary>
+        /// Resets every short-watch line to its label with "--".
+        /// </summary>
+        private void ResetShortWatchText()
+        {
+            HotRank = "热度排名: --";
+            HightLights = "公司亮点: --";
+            MainBusiness = "主营业务: --";
+            MostProfitableBusiness = "最赚钱的业务: --";
+            Concepts = "所属概念: --";
+            Controller = "最终控制人：--";
+            Region = "所属地域：--";
         }
 
         private void ConfigureTitleBar()
@@ -262,15 +292,21 @@
         }
         private async Task UpDataTitle()
         {
-            if (Security.IsNullOrBad(_security))
+            Security security = _security;
+            if (Security.IsNullOrBad(security))
             {
                 return;
             }
             List<QuoteField> fields = new List<QuoteField> { QuoteFields.rise_percentage, QuoteFields.security_name };
-            var response = await this.DataAccessor.RequestRealtimeDataAsync(this.DataAccessor.ParameterFactory.Realtime.Create(new Security[] { _security }, fields));
+            var response = await this.DataAccessor.RequestRealtimeDataAsync(this.DataAccessor.ParameterFactory.Realtime.Create(new Security[] { security }, fields));
+            // A late answer for an earlier security must not wipe the current name.
+            if (_security != security)
+            {
+                return;
+            }
             // The name is appended in full-width parentheses only when the realtime response holds
             // a name field for this security; otherwise the title falls back to the plain text.
-            if (response?.Data?.TryGetValue(_security, out var fieldsData) == true
+            if (response?.Data?.TryGetValue(security, out var fieldsData) == true
                 && (fieldsData?.TryGetValue(QuoteFields.security_name, out var name) == true))
             {
                 _titleTextViewModel.Model.Text =Theme.Strings["AigcStockAnalysis.Title"] + "（"+ name?.ToString() + "）";
@@ -290,14 +326,20 @@
 
         private async Task RequectLimitReasonDataAsync()
         {
-            if (Security.IsNullOrBad(_security))
+            Security security = _security;
+            if (Security.IsNullOrBad(security))
             {
                 return;
             }
             // The reason data is requested for the previous trade date obtained for a fixed
             // security, not for the current day.
             var time = await PrivotecContext.GetInterface<ITimeZoneMarketInfoService>().GetPreTradeDate(Security.FromString("USHI", "1A0001"));
-            LimitReasonResponse limitReasonResponse = await LimitReasonService.FetchLimitReasonAsync(_security, time);
+            LimitReasonResponse limitReasonResponse = await LimitReasonService.FetchLimitReasonAsync(security, time);
+            // The security may have changed during either wait; its own fetch fills the panel then.
+            if (_security != security)
+            {
+                return;
+            }
             // A missing response or an empty kind or revealed list shows the localized tips text
             // and clears the disclaimer.
             if (limitReasonResponse==null||limitReasonResponse.Data?.ReasonKindList?.Any()!=true|| limitReasonResponse.Data?.ReasonRevealedList?.Any() != true)
@@ -322,22 +364,22 @@
 
         private async Task RequectShortWatchDataAsync()
         {
-            if(Security.IsNullOrBad(_security))
-            {
-                return;
-            }
-            ShortWatchResponse response = await ShortWatchService.FetchShortWatchAsync(_security);
+            Security security = _security;
+            if(Security.IsNullOrBad(security))
+            {
+                return;
+            }
+            ShortWatchResponse response = await ShortWatchService.FetchShortWatchAsync(security);
+            // A late answer for an earlier security must not replace the current lines.
+            if (_security != security)
+            {
+                return;
+            }
             // With no data at all, every line is reset to its label with "--", so values from an
-            // earlier security are not left on screen.
+            // earlier refresh are not left on screen.
             if (response?.Data == null)
             {
-                HotRank = "热度排名: --";
-                HightLights = "公司亮点: --";
-                MainBusiness = "主营业务: --";
-                MostProfitableBusiness = "最赚钱的业务: --";
-                Concepts = "所属概念: --";
-                Controller = "最终控制人：--";
-                Region = "所属地域：--";
+                ResetShortWatchText();
                 return;
             }
             // As with the limit reason, the rank is read from index 2 only when exactly three
